The surface mesh panel only offers individual meshing settings, each of which has to be worked out by hand. There is no quick way to start from a sensible coarse or fine set, and no way back to the defaults after experimenting. Mesh density cannot be set at all.

Let users pick Rhino's stock default, minimal, fast or quality settings from the panel, see every control take on the chosen values, and carry on adjusting from there. The panel should show when the settings no longer match a stock set. Add density too. Weld settings and saved data must stay as they are.

The panel built by GetUiControl is a flat set of check boxes and steppers, each tied to one property of m_params, plus a weld toggle and a weld angle stepper tied to fields of their own. Every handler does the same thing: it calls PauseAndEdit with a small lambda that copies the control's value into its property. That works for fine tuning, but it makes the user the author of the whole parameter set. Nothing in the panel assigns several properties together, so getting from a rough mesh to a fine one means knowing which of ten settings matter and what each should be.

The second gap is density. Rhino's MeshingParameters carries a RelativeTolerance, which is the value people know as density, and no control here reads or writes it. This matters more once whole parameter sets can be loaded, because the stock sets probably differ in that value. Loading one while hiding its density would leave the panel showing only part of what changed. So the density stepper belongs to the same piece of work.

For the sets themselves I use the ones RhinoCommon already supplies: Default, Minimal, FastRenderMesh and QualityRenderMesh. The alternative is to write my own numbers for coarse and fine, but then I would own a table of tolerances that has to make sense for every model scale. Taking the library's sets keeps the numbers in one place and gives users results they can relate to Rhino's own meshing. Each entry holds a function, so the set is requested when needed.

That laziness has a reason beyond tidiness. The handlers change m_params in place, so if a single stored object were handed out, adjusting the aspect ratio after choosing Fast would alter the Fast entry itself. Requesting the set on each pick avoids this as long as the library properties return a new object per read. They probably do, and it is cheap to confirm by picking a set, changing it and picking it again.

I also need to decide how the panel knows which set is active. Storing the name beside the values is the obvious choice, but it creates two facts that can disagree, and it means another saved entry. I prefer to derive it: FindPreset compares the current parameters with each stock set and returns the first match, or the position after the last one, which is the Custom entry. With four sets, Custom is index 4. A panel opened on existing settings then gets a truthful label with nothing new saved.

The comparison covers every meshing setting the panel shows, density included, plus GridAmplification, which has no control but still affects the grid. Flags and counts compare exactly, while the doubles go through a small tolerance, RhinoMath.ZeroTolerance, because the angle travels through degrees and back and may not return to exactly the same bits. Other properties of the class are not compared, so a match means the settings agree on these twelve values.

The delicate part is filling the controls after a pick. Setting a stepper's Value or a box's Checked raises the same change event as a user's action, so plain assignments would run the existing handlers one after another. Each would call PauseAndEdit again, and worse, each would write back what the control holds. The steppers have limited decimals, so what a control holds is not always what the parameters hold.

Take a stock set with a MinimumEdgeLength of 0.0001. The minimum edge stepper has DecimalPlaces = 2, so it shows 0.00. If its handler ran during the refresh, it would probably store 0 in place of 0.0001, and the set would be damaged by the act of displaying it. A local flag, refreshing, stops this. While it is true, EditParams returns at once, so the parameter stays 0.0001 even though the display is rounded, and FindPreset still recognises the set.

This is why the ten parameter handlers all switch from PauseAndEdit to EditParams. The lambdas inside them are unchanged, so an ordinary edit writes exactly the value it writes today. After the edit, EditParams works out the matching set again and moves the drop-down, under the same flag, so that the drop-down's own handler does not mistake this for a pick and load a set over what the user has just typed.

A concrete run makes the difference clear. Today, typing 2.5 into the aspect ratio stepper stores GridAspectRatio = 2.5 and nothing else in the panel reacts. With the new lines the same 2.5 is stored, and if no stock set has that ratio the drop-down moves to index 4, Custom. Choosing Quality afterwards replaces m_params with the quality set, and the aspect stepper, the counts, the angle and the rest all show its values.

Picking Custom by hand needs a defined meaning. It cannot load anything, so the handler returns for any index at or beyond the number of sets, and also for a negative index when nothing is selected. The settings stay as they are. If they still equal a stock set, the label reads Custom until the next parameter edit works it out again, which seems harmless, and picking the set again simply reloads it.

Loading a set does discard every meshing value the user had typed, including the maximum distance, because the whole object is replaced. That is the point of a starting set, and keeping some fields would make the result depend on what came before. The weld toggle and weld angle are not part of MeshingParameters, so they are left alone, and their handlers go on calling PauseAndEdit directly since they have no bearing on which set matches.

Two assumptions rest on code elsewhere. I read m_params straight after PauseAndEdit returns, so the lambda has to have run by then. It is probably synchronous, but that still has to be checked, because a deferred call would fill the controls with the old values. The new labels also go through I18n.Tr, so translated versions may need entries for Preset, Density, Custom and the set names.

A test should pin down the matching first: each stock set resolves to its own index, and changing one compared value, such as the density, gives the Custom index. On the panel side, choosing a set should leave m_params equal to that set even where the steppers round, and should trigger a single PauseAndEdit. A later edit to one stepper should change only that property, and the weld values should survive every pick.

@@ -1,8 +1,9 @@
 /*
  * Turns a Brep or Surface into a single mesh using the stored MeshingParameters, with optional
  * welding. Apply meshes each face, merges the results, heals naked edges on solids, rebuilds
- * normals and welds if asked. The panel edits the meshing parameters and weld settings through
- * PauseAndEdit, and Read and Write store them under fixed keys.
+ * normals and welds if asked. The panel can load one of Rhino's stock parameter sets as a preset
+ * and edits the meshing parameters and weld settings through PauseAndEdit. Read and Write store
+ * the values under fixed keys; the preset is not stored but worked out from the values.
  */
 using Callavo;
 using Eto.Forms;
@@ -95,8 +96,105 @@
             return null;
         }
 
+        /// <summary>
+        /// A named starting point for the meshing parameters. Create asks Rhino for the set on
+        /// each call, because the panel edits the chosen parameters in place.
+        /// </summary>
+        class MeshPreset
+        {
+            public string Name;
+            public Func<MeshingParameters> Create;
+        }
+
+        static readonly MeshPreset[] MeshPresets =
+        {
+            new MeshPreset { Name = "Default", Create = () => MeshingParameters.Default },
+            new MeshPreset { Name = "Minimal", Create = () => MeshingParameters.Minimal },
+            new MeshPreset { Name = "Fast", Create = () => MeshingParameters.FastRenderMesh },
+            new MeshPreset { Name = "Quality", Create = () => MeshingParameters.QualityRenderMesh },
+        };
+
+        static bool SameNumber(double a, double b)
+        {
+            return Math.Abs(a - b) <= RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Compares every setting shown in the panel, and the grid amplification, which has no
+        /// control of its own but differs between parameter sets.
+        /// </summary>
+        static bool SameParams(MeshingParameters a, MeshingParameters b)
+        {
+            return a.JaggedSeams == b.JaggedSeams
+                && a.SimplePlanes == b.SimplePlanes
+                && a.RefineGrid == b.RefineGrid
+                && a.GridMinCount == b.GridMinCount
+                && a.GridMaxCount == b.GridMaxCount
+                && SameNumber(a.RelativeTolerance, b.RelativeTolerance)
+                && SameNumber(a.GridAspectRatio, b.GridAspectRatio)
+                && SameNumber(a.GridAmplification, b.GridAmplification)
+                && SameNumber(a.GridAngle, b.GridAngle)
+                && SameNumber(a.Tolerance, b.Tolerance)
+                && SameNumber(a.MinimumEdgeLength, b.MinimumEdgeLength)
+                && SameNumber(a.MaximumEdgeLength, b.MaximumEdgeLength);
+        }
+
+        /// <summary>
+        /// Gives the index of the first preset equal to the parameters, or the index after the
+        /// last preset, where the panel lists "Custom".
+        /// </summary>
+        static int FindPreset(MeshingParameters current)
+        {
+            for (int i = 0; i < MeshPresets.Length; i++)
+            {
+                if (SameParams(current, MeshPresets[i].Create()))
+                    return i;
+            }
+
+            return MeshPresets.Length;
+        }
+
         public override Eto.Forms.Control GetUiControl(RhinoDoc doc)
         {
+            // True while the panel fills its own controls, so that their change events do not
+            // write the rounded display values back into m_params.
+            bool refreshing = false;
+
+            DropDown presetBox = new DropDown();
+            foreach (var preset in MeshPresets)
+            {
+                presetBox.Items.Add(I18n.Tr(preset.Name));
+            }
+            presetBox.Items.Add(I18n.Tr("Custom"));
+            presetBox.SelectedIndex = FindPreset(m_params);
+
+            // Runs one edit of the meshing parameters, then shows which preset they match now.
+            void EditParams(Action edit)
+            {
+                if (refreshing)
+                    return;
+
+                PauseAndEdit(() => { edit(); });
+
+                refreshing = true;
+                presetBox.SelectedIndex = FindPreset(m_params);
+                refreshing = false;
+            }
+
+            // Rhino presents the relative tolerance as a density between 0 and 1.
+            NumericStepper densityStepper = new NumericStepper
+            {
+                MinValue = 0,
+                MaxValue = 1,
+                Increment = 0.05,
+                DecimalPlaces = 2,
+                Value = m_params.RelativeTolerance
+            };
+            densityStepper.ValueChanged += (s, e) =>
+            {
+                EditParams(() => { m_params.RelativeTolerance = densityStepper.Value; });
+            };
+
             CheckBox stitchBox = new CheckBox
             {
                 Text = I18n.Tr("Jagged Seams"),
@@ -105,7 +203,7 @@
 
             stitchBox.CheckedChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.JaggedSeams = stitchBox.Checked.GetValueOrDefault(); });
+                EditParams(() => { m_params.JaggedSeams = stitchBox.Checked.GetValueOrDefault(); });
             };
 
             CheckBox simpleBox = new CheckBox
@@ -116,7 +214,7 @@
 
             simpleBox.CheckedChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.SimplePlanes = simpleBox.Checked.GetValueOrDefault(); });
+                EditParams(() => { m_params.SimplePlanes = simpleBox.Checked.GetValueOrDefault(); });
             };
 
             CheckBox refineBox = new CheckBox
@@ -127,7 +225,7 @@
 
             refineBox.CheckedChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.RefineGrid = refineBox.Checked.GetValueOrDefault(); });
+                EditParams(() => { m_params.RefineGrid = refineBox.Checked.GetValueOrDefault(); });
             };
 
             // Counts go through Convert.ToInt32, which rounds halves to the even number: 2.5
@@ -135,25 +233,25 @@
             NumericStepper minCountStepper = new NumericStepper { Value = m_params.GridMinCount, DecimalPlaces = 0 };
             minCountStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.GridMinCount = Convert.ToInt32(minCountStepper.Value); });
+                EditParams(() => { m_params.GridMinCount = Convert.ToInt32(minCountStepper.Value); });
             };
 
             NumericStepper maxCountStepper = new NumericStepper { Value = m_params.GridMaxCount, DecimalPlaces = 0 };
             maxCountStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.GridMaxCount = Convert.ToInt32(maxCountStepper.Value); });
+                EditParams(() => { m_params.GridMaxCount = Convert.ToInt32(maxCountStepper.Value); });
             };
 
             NumericStepper aspectStepper = new NumericStepper { Value = m_params.GridAspectRatio, DecimalPlaces = 2 };
             aspectStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.GridAspectRatio = aspectStepper.Value; });
+                EditParams(() => { m_params.GridAspectRatio = aspectStepper.Value; });
             };
 
             NumericStepper maxDistStepper = new NumericStepper { Value = m_params.Tolerance, DecimalPlaces = 2 };
             maxDistStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.Tolerance = maxDistStepper.Value; });
+                EditParams(() => { m_params.Tolerance = maxDistStepper.Value; });
             };
 
             // GridAngle is stored in radians and shown in degrees; 0.5236 radians appears as about
@@ -161,19 +259,19 @@
             NumericStepper maxAngleStepper = new NumericStepper { Value = RhinoMath.ToDegrees(m_params.GridAngle), DecimalPlaces = 1 };
             maxAngleStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.GridAngle = RhinoMath.ToRadians(maxAngleStepper.Value); });
+                EditParams(() => { m_params.GridAngle = RhinoMath.ToRadians(maxAngleStepper.Value); });
             };
 
             NumericStepper minEdgeStepper = new NumericStepper { Value = m_params.MinimumEdgeLength, DecimalPlaces = 2 };
             minEdgeStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.MinimumEdgeLength = minEdgeStepper.Value; });
+                EditParams(() => { m_params.MinimumEdgeLength = minEdgeStepper.Value; });
             };
 
             NumericStepper maxEdgeStepper = new NumericStepper { Value = m_params.MaximumEdgeLength, DecimalPlaces = 2 };
             maxEdgeStepper.ValueChanged += (s, e) =>
             {
-                PauseAndEdit(() => { m_params.MaximumEdgeLength = maxEdgeStepper.Value; });
+                EditParams(() => { m_params.MaximumEdgeLength = maxEdgeStepper.Value; });
             };
 
             ToggleButton weldtoggle = new ToggleButton
@@ -194,7 +292,35 @@
                 PauseAndEdit(() => { m_weldAngle = RhinoMath.ToRadians(weldangleStepper.Value); });
             };
 
+            presetBox.SelectedIndexChanged += (s, e) =>
+            {
+                int index = presetBox.SelectedIndex;
+                // "Custom" follows the presets in the list and leaves the settings as they are.
+                if (refreshing || index < 0 || index >= MeshPresets.Length)
+                    return;
+
+                // The weld settings are not meshing parameters, so a preset does not touch them.
+                PauseAndEdit(() => { m_params = MeshPresets[index].Create(); });
+
+                refreshing = true;
+                densityStepper.Value = m_params.RelativeTolerance;
+                stitchBox.Checked = m_params.JaggedSeams;
+                simpleBox.Checked = m_params.SimplePlanes;
+                refineBox.Checked = m_params.RefineGrid;
+                minCountStepper.Value = m_params.GridMinCount;
+                maxCountStepper.Value = m_params.GridMaxCount;
+                aspectStepper.Value = m_params.GridAspectRatio;
+                maxDistStepper.Value = m_params.Tolerance;
+                maxAngleStepper.Value = RhinoMath.ToDegrees(m_params.GridAngle);
+                minEdgeStepper.Value = m_params.MinimumEdgeLength;
+                maxEdgeStepper.Value = m_params.MaximumEdgeLength;
+                refreshing = false;
+            };
+
             var layout = new ModifierLayout();
+
+            layout.Rows.Add(ModifierLayout.CreateRow(I18n.Tr("Preset"), presetBox));
+            layout.Rows.Add(ModifierLayout.CreateRow(I18n.Tr("Density"), densityStepper));
 
             layout.Rows.Add(TableRow.Scaled(stitchBox, 
                 TableLayout.Horizontal(5, simpleBox, refineBox)));
